DrawLinesClippedByCircle pays for a circular clip on every call, even when the whole line lies well inside the circle and the clip can hide nothing. Polar and radar charts go through it as they paint, so the cost comes back for every series on every repaint. The clip it saves beforehand is also never released, which leaves native regions for the finalizer. Lines that cannot reach the circle's edge should be drawn without that clip work, and nothing should be left behind when clipping is needed. The drawn picture must stay the same, whatever the pen or transform.

Today DrawLinesClippedByCircle has one shortcut, for fewer than two points. Everything else takes the full route: read g.Clip into old, get a Region for the circle, intersect it with the current clip, draw, and assign old back. Each of those steps is a call into GDI+, and the region is work that grows with the size of the circle. None of it depends on whether the line comes anywhere near the edge.

The polar and radar plots call this with the centre of the circle and half the width of its rectangle, and the values they plot probably lie inside the axis range most of the time. In that usual case the clip removes no pixel at all. It only matters when a point falls outside the range, or so close to the rim that the stroke itself spills over. So the ordinary repaint pays for the exceptional one.

There is a second, smaller cost. Reading Graphics.Clip returns a new Region object each time, and the method disposes circle but not old. The native region behind old therefore stays alive until the finalizer gets to it. Assigning g.Clip copies the region into the graphics state, so old can be freed straight after the assignment without disturbing the restored clip.

The way out is to decide first whether the clip can have any effect. A disc is convex, so if every point lies in a smaller disc around the same centre, every segment between them does too, including the closing side of a polygon. One pass over the points with squared distances is enough, and it stops at the first point that is too far out. Keeping the circle region between calls would be the other idea, but it would still narrow and restore the clip each time, and it would bring in a question of ownership that this method does not have now.

The margin is where this could go wrong, because points inside the circle do not mean ink inside the circle. Half the pen width is not enough: a mitered corner can project up to MiterLimit times half the width. I take that figure, and never less than the full width, which also covers square caps. Then I add two device pixels for antialiasing and the stepped edge of the region, and one unit because the clip box is 2 * radius + 1 wide and its middle sits half a unit away from center.

A device pixel is not always one unit of the points. With a scaled-down transform or a fine page unit it may be several, and a very thin pen is still painted about a pixel wide. Rather than assume identity, I ask the Graphics to map a device pixel back to world coordinates and use the longer of its two sides, both for the slack and as the minimum pen width. This is one call on three points, far cheaper than a region.

Some pens are harder to bound. Anchor and custom caps may extend well past the end of an open line, so those keep the clip; a closed polygon has no ends, so its caps do not matter. A pen with its own transform can be wider than Width says, so it keeps the clip as well. I check that last, since reading the pen's matrix creates an object and is pointless once a point has already failed.

Take center (200, 200), radius 100, a pen of width 1 with the default miter limit of 10 and no transform. The reach is 5 + 2 + 1 = 8, so the limit is 92. Points (200, 120), (280, 200) and (200, 280) are each 80 away. At present they still cause the clip to be saved, narrowed and restored; with the check they go directly to the draw call. Replace the first with (200, 105), 95 away, and the clipped route runs as it does now. With a pen of width 4 the reach is 23 and the limit 77, so even the 80-unit points are clipped.

Odd input falls on the safe side. A NaN coordinate makes the comparison false, and I write it so that a false result means clipping. A radius no greater than the reach leaves no inner disc, so that clips too. The unfavourable case costs slightly more than today, namely the pixel mapping plus part of the scan, which I accept because it is small beside the region work.

Tests should compare bitmaps drawn by this method with bitmaps drawn under an explicit circular clip: points well inside, near the rim and outside, open and closed, thin and thick pens, a sharp miter, an arrow cap and a scaled transform. They should also check that a clip set beforehand still holds after both routes. The choice between open line and polygon now serves two routes, so it belongs in one small private method, and the comments that promise a narrowed clip on every call need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that pass drawing and measuring calls on to a System.Drawing Graphics, skipping
  * the call when there are too few points or the rectangle has no area. DrawLinesClippedByCircle
- * narrows the clip to a circle for one call and then puts the earlier clip back; ArcToPointsF
+ * narrows the clip to a circle for one call and then puts the earlier clip back, or leaves the
+ * clip alone when the lines cannot reach the edge of the circle; ArcToPointsF
  * turns an arc into rounded integer points.
  */
 namespace C1.Win.C1ChartBase
@@ -41,12 +42,20 @@
 		}
 
 		/// <summary>
-		/// Draws the lines (closed when closed) inside the circle only.
+		/// Draws the lines (closed when closed) inside the circle only. The clip is touched only
+		/// when the lines come near the edge of the circle.
 		/// </summary>
 		public static void DrawLinesClippedByCircle(Graphics g, Pen pen, PointF[] pts, Point center, int radius, bool closed)
 		{
 			if ( pts.Length < 2 )
 				return;
+			// Building and swapping clip regions costs far more than looking at the points, and
+			// most lines never come near the edge.
+			if ( StaysInsideCircle(g, pen, pts, center, radius, closed) )
+			{
+				StrokeLines(g, pen, pts, closed);
+				return;
+			}
 			// Saved first so only this call is limited to the circle; it is set back once the
 			// lines are drawn.
 			Region old = g.Clip;
@@ -56,11 +65,10 @@
 			// Intersect keeps any clip already in place, so the lines stay inside both it and the
 			// circle.
 			g.SetClip(circle, CombineMode.Intersect);
-			if ( closed )
-				g.DrawPolygon(pen, pts);
-			else
-				g.DrawLines(pen, pts);
+			StrokeLines(g, pen, pts, closed);
 			g.Clip = old;
+			// Reading g.Clip made a new Region, so it is released here as well.
+			old.Dispose();
 			circle.Dispose();
 		}
 
@@ -139,6 +147,51 @@
 			return rg;
 		}
 
+		private static void StrokeLines(Graphics g, Pen pen, PointF[] pts, bool closed)
+		{
+			if ( closed )
+				g.DrawPolygon(pen, pts);
+			else
+				g.DrawLines(pen, pts);
+		}
+
+		/// <summary>
+		/// True when nothing the pen paints along pts can reach the edge of the circle.
+		/// </summary>
+		private static bool StaysInsideCircle(Graphics g, Pen pen, PointF[] pts, Point center, int radius, bool closed)
+		{
+			// Anchor and custom caps can stick out a long way, so those lines are always clipped.
+			if ( !closed && (pen.StartCap > LineCap.Triangle || pen.EndCap > LineCap.Triangle) )
+				return false;
+			// The size of a device pixel in the units of pts, whatever the transform or page unit.
+			PointF[] px = new PointF[] { new PointF(0, 0), new PointF(1, 0), new PointF(0, 1) };
+			g.TransformPoints(CoordinateSpace.World, CoordinateSpace.Device, px);
+			double pixel = Math.Sqrt(Math.Max(SquaredDistance(px[1], px[0]), SquaredDistance(px[2], px[0])));
+			// Half the pen width, stretched by the longest miter; two pixels for antialiasing and
+			// the stepped region edge; one unit as the clip box is centered half a unit off center.
+			double reach = Math.Max(pen.Width, pixel) * Math.Max(pen.MiterLimit, 2.0) / 2 + 2 * pixel + 1;
+			double limit = radius - reach;
+			if ( !(limit > 0) )
+				return false;
+			// A disc is convex: with all points inside, the segments between them are inside too.
+			// Written so that a NaN coordinate counts as outside.
+			for ( int i = 0; i < pts.Length; i++ )
+				if ( !(SquaredDistance(pts[i], center) <= limit * limit) )
+					return false;
+			// A transformed pen can be wider than its Width says.
+			Matrix m = pen.Transform;
+			bool plain = m.IsIdentity;
+			m.Dispose();
+			return plain;
+		}
+
+		private static double SquaredDistance(PointF a, PointF b)
+		{
+			double dx = (double)a.X - b.X;
+			double dy = (double)a.Y - b.Y;
+			return dx * dx + dy * dy;
+		}
+
 		public static void DrawImage(Graphics g, Image img, Rectangle r)
 		{ g.DrawImage(img, r); }
 
